A port control with no DataContext always turns Hidden. It keeps its layout space, so a list of ports that contains empty slots shows blank gaps. A host that wants empty ports to take no space has no way to ask for that. Binding the control's Visibility does not help either, because the control overwrites it on load and on every data context change. Hosts should be able to choose how an empty port appears, with Hidden staying the default. Styles should also be able to tell from the control itself whether it currently shows a port.

Today the control decides its own visibility in one place. UpdateControlVisibility assigns Visibility directly: Hidden when DataContext is null, Visible otherwise. It runs from the Loaded handler and from the inner grid's DataContextChanged handler. The comment next to the assignment explains the choice of Hidden: the reserved space keeps nearby items from shifting. That is a reasonable default, but it is hard-coded. A host that lays out many ports, some of them empty, cannot close the gaps.

The obvious workaround does not work. A host could bind or style the control's Visibility, perhaps with a converter on the data. UpdateControlVisibility assigns Visibility as a local value, though, and a local value wins over style setters. It also replaces a binding set on the same property. So whatever the host sets is thrown away the next time the control checks its DataContext. The empty-state appearance has to be something the control asks about, not something the host fights against.

I want a new dependency property, EmptyVisibility, of type Visibility. The control takes this value while it has no DataContext. Its default is Visibility.Hidden, so every existing use of the control behaves exactly as it does now. A host that wants empty ports to collapse sets EmptyVisibility to Collapsed. I considered a bool such as "collapse when empty". It would cover the one case I can think of, but it would be a second way of spelling a Visibility value. The file already exposes ButtonAddVisibility and ButtonRemoveVisibility as Visibility-typed properties, and a Visibility-typed EmptyVisibility follows that pattern. It also leaves Visible as a legal choice, for a host that wants the empty frame drawn anyway.

The second part is a read-only IsEmpty property. Once the control can be Collapsed or Hidden, a style may want more than visibility. It may want to dim the frame or switch a template when there is no port, for example when EmptyVisibility is Visible. The control already computes "DataContext is null" internally. Publishing that result as a read-only dependency property lets triggers use it without each host writing a null-check converter. It has to be read-only, registered with RegisterReadOnly and a private DependencyPropertyKey. It reflects state the control derives, and a writable IsEmpty could contradict the real DataContext. Its default is true, because before the first update the control has not seen a port. That matches the Hidden starting point.

UpdateControlVisibility then computes the emptiness once and pushes it into IsEmpty through the key. It then sets Visibility to EmptyVisibility when empty and to Visible otherwise. The non-empty branch is unchanged. The comment about Hidden reserving layout space is no longer accurate as a statement about the code, so I rewrite it. It now says that EmptyVisibility defaults to Hidden for that reason and that Collapsed closes the gap. The file header comment says the control "hides itself while it has no DataContext". That also becomes too narrow, so I reword it to say the control takes the host's chosen empty visibility, Hidden by default, and reports itself as empty.

The change callback for EmptyVisibility needs a decision. The other callbacks in this class are empty, but leaving this one empty would be a bug. If a host flips EmptyVisibility from Hidden to Collapsed at runtime while the port is empty, nothing would happen until the next data context change. So the callback casts the sender to SwitchPortShort and calls UpdateControlVisibility. I guard it with IsLoaded. Before the control is loaded, the Loaded handler will run the same update anyway. Skipping it there keeps the current timing, with the first visibility decision made on load, and avoids a premature assignment while XAML is still setting properties in arbitrary order.

For a concrete case, take a control whose DataContext is null and whose EmptyVisibility is not set. Today Visibility becomes Hidden. With the new code, EmptyVisibility reads its default Hidden, so Visibility is again Hidden, and IsEmpty is true. Now set EmptyVisibility to Collapsed on that same empty control after it has loaded. Today there is no such property, and the control stays Hidden, still occupying its slot. With the new code the callback runs, and Visibility becomes Collapsed immediately. A second case: the DataContext is a port object and EmptyVisibility is Collapsed. Visibility is Visible both before and after the change, and IsEmpty is false. When that DataContext later goes to null, the grid's DataContextChanged handler fires. The control then collapses instead of leaving a hole.

The edge cases are few. If EmptyVisibility changes while the control has a port, the callback still runs UpdateControlVisibility. The result is Visible again, so it is a harmless no-op. If a host sets EmptyVisibility to Visible, the control stays on screen with no data. That is permitted and is exactly when IsEmpty is useful for styling. The existing gdContent_DataContextChanged handler and its doc comment stay as they are. It still reads the control's own DataContext through UpdateControlVisibility, so IsEmpty follows the same source as the visibility decision. The button commands, their null and CanExecute guards, and the other dependency properties are untouched.

Callers are not affected by default. The new properties have defaults that reproduce today's behaviour, and nothing is renamed. The only observable differences for an existing host are the new EmptyVisibility property and the new read-only IsEmpty property, which nobody currently binds to. Hosts that lay out ports in a wrapping or stacking panel probably are the ones that would opt into Collapsed. That still has to be checked against the views that embed this control, but none of them needs to change.

A test should pin down four things. First, with no EmptyVisibility set and a null DataContext, the loaded control is Hidden and IsEmpty is true. Second, with EmptyVisibility set to Collapsed, the same situation yields Collapsed. Third, changing EmptyVisibility after load on an empty control updates Visibility at once, without any data context change. Fourth, assigning a non-null DataContext gives Visible and IsEmpty false, and clearing it again gives back the configured empty visibility.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF user control that shows one port. Its dependency properties let the host
  * set add and remove button visibility, a connector type and the add and remove commands. A button
- * click runs the matching command, with the control's DataContext as the parameter. The control
- * hides itself while it has no DataContext, and it checks this on load and whenever the inner grid
- * reports a data context change.
+ * click runs the matching command, with the control's DataContext as the parameter. While the
+ * control has no DataContext it takes the visibility the host chose for an empty port (Hidden by
+ * default) and reports itself as empty; it checks this on load and whenever the inner grid reports
+ * a data context change.
  */
 using ObvaVo.Switch;
 using System.Windows;
@@ -64,6 +65,30 @@
         }
 
         /// <summary>
+        /// The visibility the control takes while it has no DataContext. It defaults to Hidden,
+        /// which keeps the layout space reserved; hosts that want empty ports to take no space can
+        /// set Collapsed instead.
+        /// </summary>
+        public static readonly DependencyProperty EmptyVisibilityProperty = DependencyProperty.Register("EmptyVisibility", typeof(Visibility), typeof(SwitchPortShort), new FrameworkPropertyMetadata(Visibility.Hidden, OnEmptyVisibilityChanged));
+
+        public Visibility EmptyVisibility
+        {
+            get { return (Visibility)GetValue(EmptyVisibilityProperty); }
+            set { SetValue(EmptyVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the new choice at once, so an empty control that is already on screen does not
+        /// wait for the next data context change. Before loading, the Loaded handler does this.
+        /// </summary>
+        private static void OnEmptyVisibilityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SwitchPortShort control = sender as SwitchPortShort;
+            if (control != null && control.IsLoaded)
+                control.UpdateControlVisibility();
+        }
+
+        /// <summary>
         /// The default is null, so clicking the add button does nothing until a command is bound.
         /// </summary>
         public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register("AddCommand", typeof(ICommand), typeof(SwitchPortShort), new UIPropertyMetadata(null));
@@ -97,6 +122,19 @@
                 RemoveCommand.Execute(DataContext);
         }
 
+        /// <summary>
+        /// True while the control has no DataContext. It is read-only because the control derives
+        /// it; styles and triggers can use it to change how an empty port looks.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEmptyPropertyKey = DependencyProperty.RegisterReadOnly("IsEmpty", typeof(bool), typeof(SwitchPortShort), new FrameworkPropertyMetadata(true));
+
+        public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
+
+        public bool IsEmpty
+        {
+            get { return (bool)GetValue(IsEmptyProperty); }
+        }
+
         public SwitchPortShort()
         {
             InitializeComponent();
@@ -118,9 +156,13 @@
 
         private void UpdateControlVisibility()
         {
-            // Hidden rather than Collapsed keeps the control's layout space reserved, so nearby
-            // items do not shift while there is no port to show.
-            Visibility = (DataContext == null) ? Visibility.Hidden : Visibility.Visible;
+            bool isEmpty = DataContext == null;
+            SetValue(IsEmptyPropertyKey, isEmpty);
+
+            // EmptyVisibility defaults to Hidden, which keeps the control's layout space reserved,
+            // so nearby items do not shift while there is no port to show. Collapsed lets the host
+            // close the gap instead.
+            Visibility = isEmpty ? EmptyVisibility : Visibility.Visible;
         }
     }
 }
